A new entity should reach the database with Created and LastModified equal, so that equal times reliably mean the row has not been modified since it was created. Today the mapper takes the two times separately, so they can differ on the very first save. If mapping throws, the entity also keeps the times from the failed attempt, and the next attempt then saves an old Created beside a fresh LastModified. Both times should match on a first save, and a failed mapping should leave the entity's times as they were. Entities that already have a Created must keep it.

MapFrom stamps the entity before it builds the parameters. It sets Created only when that is null, and it sets LastModified on every call. Each assignment evaluates DateTime.UtcNow for itself, so a new entity gets its two times from two separate clock readings. Nothing makes those readings agree. They may happen to be equal when the clock does not advance between them, but they can differ by a few ticks, and if the system clock is set back in between, LastModified can even come out earlier than Created.

There is a second way for the two times to drift apart on a first save. The stamps are written to the caller's object before the participating properties are looked up and the parameter list is filled. If anything in that later work throws, the caller gets an exception but the entity keeps the new times. On the next call Created is no longer null, so it counts as already set and stays, while LastModified is reset. The row is then stored as if it had been created earlier and modified afterwards, although no parameters were ever produced for the earlier attempt.

Suppose a new entity has a null Created, and the clock gives 10:00:00.0000000 at the first reading and 10:00:00.0000050 at the second. The present lines store exactly those two different values. With one reading held in a local named now, both properties become 10:00:00.0000000. If instead mapping fails at 10:00:00 and is repeated successfully at 10:05:00, the present lines give Created 10:00:00 and LastModified 10:05:00. The new lines put Created back to null after the failure, so the second call gives 10:05:00 for both.

For the first problem, one local is enough. Assigning LastModified from Created would not work, because an existing row has an old Created that must not be copied. For the second problem, I considered stamping only after the parameters are built, but the parameters have to carry the new times, so the stamps must be in place while the list is being filled. Supplying the two values separately would mean recognising their columns by name, which is more fragile. Remembering both previous values and restoring them in a catch block is simpler, and a bare throw passes the original exception on to the caller.

The try block has to cover the property lookup as well as the loop, since either may fail. I therefore move that work into a private method, BuildParameters, which MapFrom calls after stamping. It fills a List and returns it, so the work is finished before the try block is left. If it were an iterator, exceptions would surface only when the caller enumerates the result, and the restore would never run. Because the helper is not an interface member, the region's end moves up to sit directly after MapFrom.

The cast with as and its null check can become a plain assignment to an ITenantDataEntity local. MapFrom calls input.GetType() just before, so a null input already fails there, and TInput is constrained to the interface, so the conversion always succeeds. The previous values must be read before either property is written.

The restore covers failures inside MapFrom only. If the mapping succeeds and the database command fails afterwards, the entity keeps its stamps, as it does today. Undoing them at that point would be the storage code's decision, because the mapper cannot know what happens to the parameters it returned. Callers construct this mapper directly, through Activator and through a container registration, and none of that is affected, since the constructors and the signature of MapFrom stay as they are.

Tests should pin down three cases. An entity with a null Created must come back with Created equal to LastModified. An entity with a Created from 2020 must keep that value while LastModified moves to the current time. An entity whose mapping throws, for example through a property getter that fails, must have its earlier Created and LastModified afterwards, and the exception must still reach the caller. A successful second call on that entity should then give two equal times.

@@ -1,7 +1,8 @@
 /*
  * Turns an entity into one SqlParameter per participating property, stamping its Created and
- * LastModified times first. Property discovery and parameter building are delegated to
- * SqlUtilities, so the column set is the same one FromDataRecord uses when reading rows back.
+ * LastModified times first, both from a single clock reading. Property discovery and parameter
+ * building are delegated to SqlUtilities, so the column set is the same one FromDataRecord uses
+ * when reading rows back.
  */
 using Brabefen.Cloud.Core.Server.Interfaces;
 using Brabefen.Cloud.Core.Server.Utilities;
@@ -37,6 +38,8 @@
 
         /// <summary>
         /// Converts (from the entity object) to an ADO.NET Params array.
+        /// A new entity gets equal Created and LastModified times; if the conversion throws, the
+        /// entity keeps the times it had before the call.
         /// </summary>
         /// <param name="input">The entity to convert.</param>
         /// <returns>The parameters for the participating properties.</returns>
@@ -46,20 +49,42 @@
             // included.
             var type = input.GetType();
 
-            var entityInput = input as ITenantDataEntity;
-            if (entityInput != null)
+            ITenantDataEntity entityInput = input;
+            var previousCreated = entityInput.Created;
+            var previousLastModified = entityInput.LastModified;
+
+            // Read the clock once, so that both times of a new row are equal.
+            var now = DateTime.UtcNow;
+
+            try
             {
                 // Created is filled only when unset, so saving an existing row keeps its creation
                 // time, while LastModified is reset on every call; both writes change the input
                 // object itself.
                 if (entityInput.Created == null)
                 {
-                    entityInput.Created = DateTime.UtcNow;
+                    entityInput.Created = now;
                 }
 
-                entityInput.LastModified = DateTime.UtcNow;
+                entityInput.LastModified = now;
+
+                return BuildParameters(input, type);
             }
+            catch
+            {
+                // A Created left over from a failed call would count as set on the next one and
+                // end up older than LastModified on the first save.
+                entityInput.Created = previousCreated;
+                entityInput.LastModified = previousLastModified;
+                throw;
+            }
+        }
 
+        #endregion IEntityToSqlParameters<TInput> Members
+
+        // Fills the whole list before returning, so that any failure surfaces inside MapFrom.
+        private IEnumerable<SqlParameter> BuildParameters(TInput input, Type type)
+        {
             var participatingProperties = GetParticipatingProperties(type);
 
             var parameters = new List<SqlParameter>();
@@ -78,8 +103,6 @@
             return parameters;
         }
 
-        #endregion IEntityToSqlParameters<TInput> Members
-
         protected IEnumerable<PropertyInfoDTO> GetParticipatingProperties(Type type)
         {
             return SqlUtilities.GetParticipatingProperties(type);
